The tutorial overlay can leave the game stuck at zero speed. If a second prompt opens while the first is still waiting for input, the game's speed is saved again after it has already been set to zero, so dismissing the prompt "restores" zero. Calling the plain hide before any prompt has paused play also sets the speed to zero. In addition, an arrow key the player is already holding when a prompt appears passes it at once, so the player never sees it. Every prompt should restore the speed the game had before tutorials paused it, and only a fresh key press or a swipe should answer a prompt.

Each tutorial entry point follows the same pattern. It starts the arrow clip, copies `GameDirector.instance.inGameTimeScale` into `_oldTimeScale`, sets the scale to 0, and sets `_expectedSwipe` and the label text. `Hide(true)` later writes `_oldTimeScale` back. This works as long as prompts come one at a time, each answered before the next. Nothing enforces that. If the runner reaches a second trigger before the first prompt is answered, for example a slide prompt right after a jump prompt, the second method overwrites `_oldTimeScale` with the value the first one just set, which is zero.

Here is that case with numbers. The game runs at scale 1. `TutorialJump` saves 1 and sets 0. Before the player swipes, `TutorialSlide` runs, saves 0 and sets 0. The player swipes down, `Hide()` restores `_oldTimeScale`, and the game sits at scale 0 with the overlay gone and nothing left to unfreeze it. The first prompt's value of 1 is lost for good.

`Hide` has a related weakness. It restores `_oldTimeScale` whenever `restoreTimescale` is true, whether or not a prompt ever saved anything. The field is a float that starts at 0, so a plain `Hide()` on an overlay that never paused play sets the game to scale 0. After `TutorialJumpEnd`, which hides without restoring, the field still holds the old value and a later bare `Hide()` would write it back.

The second problem is in `Update`. It checks `Input.GetKey`, which stays true for as long as the key is held. The code's own comment admits that a key already down when the prompt appears passes it. A player holding the up arrow when `TutorialJumpVines` fires has the prompt dismissed on its first frame and never reads the text. `Input.GetKeyDown` reports only the frame in which the key goes down, which matches "answer the prompt". The four direction branches are also copies of each other that differ only in the direction constant, key code and controller method. Fixing the key check in one place is cleaner than fixing it four times.

For the time scale, I track explicitly whether a saved scale is being held, using a `_hasSavedTimeScale` flag next to `_oldTimeScale`. A single private `PausePlay` replaces the two repeated lines in all six tutorial methods. It saves the current scale only when nothing is held yet, marks it held, and sets the scale to 0. `Hide` restores only when it is asked to and a scale is held, then always drops the flag. The first prompt in a chain keeps the value it saw, and later prompts reuse it. One alternative is to skip saving when the current scale is already 0. That confuses "paused by a tutorial" with "paused for another reason", and then a prompt shown during some other zero-speed state would restore a stale value. Another alternative is to refuse a second prompt while one is shown. That changes which text and direction the player sees, and callers probably rely on the latest trigger winning.

`TutorialJumpEnd` keeps its meaning. It hides without restoring, and because `Hide` clears the flag in both branches, the next prompt after it saves whatever scale is current then. That matches what the old code did for a prompt following `TutorialJumpEnd`. The only difference is that a bare `Hide()` afterwards no longer writes back the stale value.

`Hide` also clears `_expectedSwipe` along with `_currentAnim`. Today the overlay stops updating once it is deactivated, but if it is enabled again without a new prompt, the old expected swipe is still set. A key press would then call `Hide`, restore the old scale and push a move into the character controller for a prompt that is no longer shown. Clearing it makes an empty overlay inert. Because `Hide` now clears the field, `Update` copies the expected swipe into a local before calling `Hide` and then passes that local on. The order stays as before: the scale is restored first, then the move is handed to the controller, so the controller never sees a zero scale while acting on the input.

The rewritten check in `Update` becomes a single condition: `_sd.Swiped( _expectedSwipe )` or `Input.GetKeyDown(KeyFor(_expectedSwipe))`. `_expectedSwipe` only ever holds one of the `SwipeDetector` direction constants, and those are assigned into a string field and compared to it with `==`, so passing the field straight to `Swiped` is probably the same call as passing the constant. This is still worth a look against the detector's signature. `KeyFor` maps each direction to its arrow key and returns `KeyCode.None` for anything else. `PassOn` maps each direction to `UpInput`, `DownInput`, `LeftInput` or `RightInput`. Neither can use a `switch`, because the direction values may not be compile-time constants, so both are plain `if` chains in the file's brace style.

For an unexpected direction value, the old code matched no branch and did nothing. The new code asks the detector about that value, which presumably never reports it, and `GetKeyDown(KeyCode.None)` is false, so the result is the same. The outer `_expectedSwipe != string.Empty` guard stays, so an empty overlay still reads no input.

The held-key case with the new lines: the player holds the up arrow while `TutorialJumpVines` appears. `GetKeyDown(KeyCode.UpArrow)` is false on every frame until the key is released and pressed again, or the player swipes up. Only then does `Hide` restore the saved scale and call `UpInput`. For the chained case, with the game at scale 1, `TutorialJump` saves 1 and marks it held. `TutorialSlide` sees the flag, leaves `_oldTimeScale` at 1 and sets 0 again. The swipe down restores 1, clears the flag and calls `DownInput`.

Several comments become false and need mending. The header now says the saved scale is kept while an earlier prompt still holds one, and that a fresh press of the arrow key is needed. The comment in `Update` about `GetKey` is replaced by one explaining `GetKeyDown`. The comment in `TutorialJump` shrinks to the note about `TutorialJumpEnd`, because the explanation of why the scale is saved moves onto `PausePlay`. The comment before `_currentAnim` in `Hide` also covers the cleared expected swipe.

Nothing public changes name or signature. The tutorial methods, the `PlaySwipe*Tutorial` methods, `Hide(bool restoreTimescale = true)` and `TutorialJumpEnd` keep their forms. Setup code that assigns `textLabel` and `pauseButton` is untouched, and the UI manager's field of this type still works. Callers will notice three things: chained prompts restore the original speed, a bare `Hide()` with no prompt pending leaves the speed alone, and a held key no longer skips a prompt.

A test should show the game at scale 1 through two prompts in a row, answer the second and expect scale 1. It should call `Hide()` on a fresh overlay and expect the scale unchanged. It should run `TutorialJump`, then `TutorialJumpEnd`, then `Hide()`, and expect the scale left where `TutorialJumpEnd` left it. It should hold an arrow key across the frame a prompt opens and expect the prompt to stay until a new press. Finally, each direction should reach exactly one controller method, and only after the scale has been restored.

@@ -1,9 +1,10 @@
 /*
- * Pauses play for a tutorial prompt: each Tutorial method saves GameDirector's in-game time scale,
- * sets it to 0, starts an arrow clip and sets the expected swipe and the localized text. Update
- * then waits for that swipe or the matching arrow key, hides the overlay, restores the saved scale
- * and passes the move on to the main character controller. The arrow clip is stepped by hand each
- * frame and sampled. The pause button is hidden while the overlay is shown.
+ * Pauses play for a tutorial prompt: each Tutorial method saves GameDirector's in-game time scale
+ * (unless an earlier prompt still holds a saved one), sets it to 0, starts an arrow clip and sets
+ * the expected swipe and the localized text. Update then waits for that swipe or a fresh press of
+ * the matching arrow key, hides the overlay, restores the saved scale and passes the move on to
+ * the main character controller. The arrow clip is stepped by hand each frame and sampled. The
+ * pause button is hidden while the overlay is shown.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public Animation arrow;
 	private bool _started = false;
 	private float _oldTimeScale;
+	// True while _oldTimeScale holds a scale saved by a prompt that has not been hidden yet.
+	private bool _hasSavedTimeScale = false;
 	private string _currentAnim = string.Empty;
 	private string _expectedSwipe = string.Empty;
 
@@ -48,36 +51,14 @@
 		}
 
 		if(_expectedSwipe != string.Empty) {
-			if(_expectedSwipe == SwipeDetector.Up) {
-				// Input.GetKey is true while the key is held, so a key that is already down when
-				// the prompt appears passes it.
-				if(_sd.Swiped( SwipeDetector.Up ) || Input.GetKey(KeyCode.UpArrow)) {
-					// Hide runs first, so the saved time scale is restored before the input is
-					// passed on.
-					Hide();
-					GameDirector.instance.mainCharacterController.UpInput();
-				}
-			}
-			
-			if(_expectedSwipe == SwipeDetector.Down) {
-				if(_sd.Swiped( SwipeDetector.Down ) || Input.GetKey(KeyCode.DownArrow)) {
-					Hide();
-					GameDirector.instance.mainCharacterController.DownInput();
-				}
-			}
-			
-			if(_expectedSwipe == SwipeDetector.Left) {
-				if(_sd.Swiped( SwipeDetector.Left ) || Input.GetKey(KeyCode.LeftArrow)) {
-					Hide();
-					GameDirector.instance.mainCharacterController.LeftInput();
-				}
-			}
-			
-			if(_expectedSwipe == SwipeDetector.Right) {
-				if(_sd.Swiped( SwipeDetector.Right ) || Input.GetKey(KeyCode.RightArrow)) {
-					Hide();
-					GameDirector.instance.mainCharacterController.RightInput();
-				}
+			// Input.GetKeyDown only reports the frame in which the key goes down, so an arrow key
+			// that is already held when the prompt appears does not pass it.
+			if(_sd.Swiped( _expectedSwipe ) || Input.GetKeyDown(KeyFor(_expectedSwipe))) {
+				// Hide clears the expected swipe, so it is kept here for passing the move on. Hide
+				// runs first, so the saved time scale is restored before the input is passed on.
+				string swipe = _expectedSwipe;
+				Hide();
+				PassOn(swipe);
 			}
 		}
 
@@ -86,6 +67,36 @@
 			arrow.animation.Sample();
 		}
 				
+	}
+	
+	// Maps an expected swipe to the arrow key that also passes the prompt.
+	private static KeyCode KeyFor(string swipe) {
+		if(swipe == SwipeDetector.Up) {
+			return KeyCode.UpArrow;
+		}
+		if(swipe == SwipeDetector.Down) {
+			return KeyCode.DownArrow;
+		}
+		if(swipe == SwipeDetector.Left) {
+			return KeyCode.LeftArrow;
+		}
+		if(swipe == SwipeDetector.Right) {
+			return KeyCode.RightArrow;
+		}
+		return KeyCode.None;
+	}
+	
+	// Hands the move that answered the prompt on to the main character controller.
+	private void PassOn(string swipe) {
+		if(swipe == SwipeDetector.Up) {
+			GameDirector.instance.mainCharacterController.UpInput();
+		} else if(swipe == SwipeDetector.Down) {
+			GameDirector.instance.mainCharacterController.DownInput();
+		} else if(swipe == SwipeDetector.Left) {
+			GameDirector.instance.mainCharacterController.LeftInput();
+		} else if(swipe == SwipeDetector.Right) {
+			GameDirector.instance.mainCharacterController.RightInput();
+		}
 	}
 	
 	public void PlaySwipeRightTutorial() {
@@ -114,19 +125,32 @@
 		// clears the detector.
 		gameObject.SetActiveRecursively(false);
 
-		if(restoreTimescale) {
+		// Only a scale saved by a prompt is restored; hiding an overlay that never paused play
+		// leaves the current scale alone.
+		if(restoreTimescale && _hasSavedTimeScale) {
 			GameDirector.instance.SetInGameTileScale(_oldTimeScale);
 		}
-		// Clearing the clip name stops the stepping in Update.
+		_hasSavedTimeScale = false;
+		// Clearing the clip name stops the stepping in Update, and clearing the expected swipe
+		// keeps a later key press from passing a prompt that is no longer shown.
 		_currentAnim = string.Empty;
+		_expectedSwipe = string.Empty;
+	}
+	
+	// The scale is saved before it is set to zero so that Hide can restore it. While an earlier
+	// prompt still holds a saved scale the current one is already zero, so the first is kept.
+	private void PausePlay() {
+		if(!_hasSavedTimeScale) {
+			_oldTimeScale = GameDirector.instance.inGameTimeScale;
+			_hasSavedTimeScale = true;
+		}
+		GameDirector.instance.SetInGameTileScale(0f);
 	}
 	
 	public void TutorialJump() {
 		PlaySwipeUpTutorial();
-		// The scale is saved before it is set to zero so that Hide can restore it; TutorialJumpEnd
-		// hides without restoring it.
-		_oldTimeScale = GameDirector.instance.inGameTimeScale;
-		GameDirector.instance.SetInGameTileScale(0f);
+		// TutorialJumpEnd hides without restoring the saved scale.
+		PausePlay();
 		
 		_expectedSwipe = SwipeDetector.Up;
 		textLabel.text = Localization.Get("TutorialJump");
@@ -134,8 +158,7 @@
 
 	public void TutorialJumpVines() {
 		PlaySwipeUpTutorial();
-		_oldTimeScale = GameDirector.instance.inGameTimeScale;
-		GameDirector.instance.SetInGameTileScale(0f);
+		PausePlay();
 		
 		_expectedSwipe = SwipeDetector.Up;
 		
@@ -148,8 +171,7 @@
 	
 	public void TutorialSlide() {
 		PlaySwipeDownTutorial();
-		_oldTimeScale = GameDirector.instance.inGameTimeScale;
-		GameDirector.instance.SetInGameTileScale(0f);
+		PausePlay();
 		
 		_expectedSwipe = SwipeDetector.Down;
 		
@@ -158,8 +180,7 @@
 	
 	public void SwipeLeftTutorial() {
 		PlaySwipeLeftTutorial();
-		_oldTimeScale = GameDirector.instance.inGameTimeScale;
-		GameDirector.instance.SetInGameTileScale(0f);
+		PausePlay();
 		
 		_expectedSwipe = SwipeDetector.Left;
 		
@@ -168,8 +189,7 @@
 
 	public void SwipeLeftTutorialFork() {
 		PlaySwipeLeftTutorial();
-		_oldTimeScale = GameDirector.instance.inGameTimeScale;
-		GameDirector.instance.SetInGameTileScale(0f);
+		PausePlay();
 		
 		_expectedSwipe = SwipeDetector.Left;
 		
@@ -178,8 +198,7 @@
 
 	public void SwipeRightTutorial() {
 		PlaySwipeRightTutorial();
-		_oldTimeScale = GameDirector.instance.inGameTimeScale;
-		GameDirector.instance.SetInGameTileScale(0f);
+		PausePlay();
 		
 		_expectedSwipe = SwipeDetector.Right;
 
